A list of numbers in the custom configuration must spell out every number, so allowing a continuous block of folders for time-stamping means typing each one. Let an item also be a range such as 100-120, both ends included. Existing lists, including negative numbers, must read as before, and a range written backwards must be rejected.

GetItemInt32Array splits the configured value at commas and semicolons, trims the items, drops the empty ones and hands each of the rest to int.Parse. An item can therefore only ever be one number. The scan archive code reads its AllowedFolders key through this method and passes the result on to TimeStampEdmFiles, so whoever configures a block of neighbouring folders has to list them all and remember to extend the list later. Writing the block as a range is the natural shorthand, but int.Parse throws a FormatException on it.

I want the range understood where the items are parsed, so that every key read through this method gains it and callers still receive a plain Int32Array. The alternative is a separate method or a second pair of keys for the bounds, but then callers would have to change and a list mixing single numbers and ranges would be awkward. Since one item can now yield several numbers, Select becomes SelectMany over a small private helper. The helper returns IEnumerable<int>, which needs System.Collections.Generic, and the exception it throws needs System.

The hyphen is also the minus sign, so the search for it starts at the second character. The value "7; -5" gives 7 and -5 under both the present and the new lines. The value "3, 10-12" throws today and gives 3, 10, 11, 12 afterwards. Spaces around the hyphen do no harm because int.Parse accepts them at the outer ends of each bound, and "-5--3" reads as -5, -4, -3. An unfinished item such as "10-" still ends in a FormatException, because its second half is empty.

A backwards range needs its own check. With "12-11" the count passed to Enumerable.Range would be zero and the item would silently vanish; an empty list of allowed folders probably means no restriction at all, so a typing error could widen the setting. I throw a FormatException that quotes the item instead. Ranges are expanded in full and I set no limit on their width, which seems fine for folder numbers. A test should pin down the mixed list, the negative number, a range with equal ends such as "5-5" giving just 5, and the rejection of "12-11".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Noris.Repo;
 using Noris.Srv;
@@ -19,11 +21,26 @@
                 return value == "A" || value == "1" || value == "TRUE";
             }
 
-            /// <summary>The numbers of a comma- or semicolon-separated value; empty when the key is missing.</summary>
+            /// <summary>
+            /// The numbers of a comma- or semicolon-separated value; empty when the key is missing.
+            /// An item such as "100-120" stands for all numbers from 100 to 120, both included.
+            /// </summary>
             public static Int32Array GetItemInt32Array(string majorKey, string minorKey)
             {
                 string value = Noris.LCS.Helios.CustomConfig.GetStringValue(majorKey, minorKey, "");
-                return new Int32Array(value.Split(',', ';').Select(v => v.Trim()).Where(v => v.Length > 0).Select(int.Parse));
+                return new Int32Array(value.Split(',', ';').Select(v => v.Trim()).Where(v => v.Length > 0).SelectMany(ExpandItem));
+            }
+
+            /// <summary>The numbers of one list item, which is a single number or a range.</summary>
+            private static IEnumerable<int> ExpandItem(string item)
+            {
+                // a hyphen at the very start is the sign of the number
+                int hyphen = item.IndexOf('-', 1);
+                if (hyphen < 0) return new[] { int.Parse(item) };
+                int first = int.Parse(item.Substring(0, hyphen));
+                int last = int.Parse(item.Substring(hyphen + 1));
+                if (last < first) throw new FormatException("The range '" + item + "' ends before it starts.");
+                return Enumerable.Range(first, last - first + 1);
             }
         }
 
